The heartbeat's check for an outdated agent state needs to be more reliable. Once a state is overdue and the server does not answer, every heartbeat sends another requery, which piles load onto a server already in trouble. The check also relies on the local wall clock, so setting the clock back an hour suppresses requeries for about that long. After a reconnect, states received over the old connection still count as fresh. Unanswered requeries should be spaced out progressively up to a limit, clock changes should not matter, and only states received since the reconnect should count. The 60 and 120 second limits stay.

HandleHeartBeat takes DateTime.Now twice, subtracts lastExtStateReceived and lastUmsStateReceived, and calls RequeryAgentState when the first gap exceeds 60 seconds or the second exceeds 120, provided the connection is confirmed. It keeps no memory of having asked. The only thing that ends the overdue condition is an incoming state, so as long as none arrives, each heartbeat asks again.

That is harmless when the server answers promptly, because the next heartbeat sees a new timestamp. It is wrong in exactly the situation the check exists for. If the server is slow or has lost track of the agent, every logged-in client repeats its requery at heartbeat pace. The same happens if only one of the two kinds of state goes unanswered, since either gap alone is enough to trigger the call.

The second cause of trouble is the clock. DateTime.Now is local time and can move backwards, at the end of daylight saving or when someone corrects the clock. Suppose an extended state arrives at 02:59:50 and ten seconds later the clock goes back to 02:00:00. When 61 real seconds have passed since that state, the wall clock says 02:00:51, so the present subtraction gives minus 3539 seconds, which is not greater than 60. The extended state does not count as overdue until the clock has passed 03:00:50 again, an hour late.

The third gap is in OnLiveConnectionStateChanged. On a confirmed connection it requeries, but it leaves both timestamps alone. If an extended state came in 5 seconds before the reconnect and the requery gets lost, the heartbeat still treats that old state as good for the rest of its 60 seconds, although nothing has been heard on the new connection.

All three problems come from spreading the bookkeeping over two bare DateTime fields that several methods write and one method interprets. I want one object that owns the question "is a requery due now", with the agent only telling it what happened. AgentStateMonitor gets that role. It holds one StateFreshness per kind of state, each with its own age limit, the time of the last receipt and the state of its unanswered requeries.

A smaller fix would be a single "last requery sent" field in the agent with a fixed pause. I decide against it because the two kinds of state can go silent independently. With shared waiting, a messaging state that never gets answered would also hold back the question about an extended state that has just become overdue. Keeping a wait per state avoids that: a requery goes out as soon as either of them is due. RequeryAgentState takes no argument here, so one call has to serve both, and I record it for every state that is overdue at that moment.

For the spacing I choose a first wait of 10 seconds, doubling up to 60. With a server that never answers, requeries go out at the moment the state becomes overdue and then no earlier than 10, 30, 70, 130 and 190 seconds after it. The heartbeat still decides the exact moment, so each real attempt falls on the first beat at or after the end of the wait counted from the previous attempt. The cap matters as much as the growth: a server that recovers is asked again within roughly a minute.

For the time source I use Stopwatch instead of DateTime.UtcNow. UTC would remove the daylight saving case but would still jump when the clock is corrected. Elapsed time from a running Stopwatch does not follow the wall clock at all. In the example above, the new code sees 61 seconds elapsed against a limit of 60 and asks for the state. The comparison stays strictly greater than, so exactly 60 seconds is still fresh, as it is now.

Elapsed time has no natural equivalent of DateTime.MinValue, so "never received" becomes an empty nullable value that counts as overdue. That keeps what the constructor comment promises: without any state received, the first heartbeat after login requeries. The comment itself has to change, because it explains the behaviour through the MinValue start. processingBeginTimeStamp is a different matter. It is a wall-clock time exposed through a public property, so it stays a DateTime and keeps its MinValue start.

On a confirmed connection the monitor drops both receipt times and records a requery right before RequeryAgentState is called. The next heartbeat therefore does not immediately ask a second time, and if the answer is lost the heartbeat repeats the question after 10 seconds instead of trusting the old state. Recording before the call also means that a fast answer cannot be overtaken by the bookkeeping. In the heartbeat it has one more effect: if RequeryAgentState throws, the exception is logged as today, and the next attempt waits for its turn.

While the agent is logged out or the connection is not confirmed, the heartbeat clears the waiting times. Otherwise a wait that had grown to 60 seconds in one session could delay the first question in the next. Receipt times are kept in that case, which matches the present behaviour of the two timestamps across a logout.

In HandleChangeState, the messaging timestamp is set whether or not ms.UmsState is UmsStateValues.None. One could argue that a message without a messaging value should not count as receipt. I keep it as it is, because None may well be the regular answer for agents without messaging, and ignoring it would create requeries that do not happen today. The handlers probably run on a different thread from the heartbeat, so the monitor guards its values with a lock; a nullable time together with a wait cannot be updated in one step.

What callers use stays the same. ContactPickingController reads AbleToPickCall, ConnectionConfirmed and UmsStateValue, and AcdSession subscribes to ExtendStateChanged and AfterExtendStateChanged; none of these depend on the receipt times. The monitor and its helper are internal, and the only difference at runtime is when a requery goes out.

Tests should drive the monitor with a clock passed in as a function, so no test has to sleep. They should pin down that a fresh monitor is due at once, that an extended state is not due at exactly 60 seconds but is at 61, and that the messaging limit is 120. Next comes the sequence of waits up to the cap, and its reset once a state arrives. Two further cases are worth having: an unanswered messaging state must not delay an extended state that becomes overdue, and a confirmed connection must make an older state count as overdue after the first wait.

@@ -2,8 +2,9 @@
  * Tracks an ACD agent's extended state and its unified messaging (UMS) state in two state
  * retainers and raises events when either changes. Incoming power messages (extended state, UMS
  * transit and change-state) update the retainers, and each update records when that kind of state
- * was last received. The heartbeat compares those timestamps with the current time and requeries
- * the agent state when they grow stale. Outgoing API messages go through an ApiConnection that is
+ * was last received. The heartbeat asks the AgentStateMonitor whether one of them has grown stale
+ * and requeries the agent state if so; requeries that stay unanswered are repeated at growing
+ * intervals. Outgoing API messages go through an ApiConnection that is
  * opened lazily, and handlers for incoming API messages register on the agent's ApiMessageRouter.
  * ShellExecuteRequest turns a power message's data string into a ShellExecuteCall.
  */
@@ -27,6 +28,7 @@
 using AuditTrail = AgentClient.Core.Common.AuditTrail;
 using Idle = AgentClient.Core.Acd.Ums.UmsStates.Idle;
 using Reserved = AgentClient.Core.Acd.Ums.UmsStates.Reserved;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace AgentClient.Core.Acd
 {
@@ -77,15 +79,13 @@
         #region constructor
 
         /// <summary>
-        /// The timestamps start at DateTime.MinValue, so the first heartbeat after login sees a
-        /// huge gap and requeries the agent state.
+        /// The state monitor starts without any received state, which counts as stale, so the
+        /// first heartbeat after login requeries the agent state if nothing has arrived by then.
         /// </summary>
         public AcdAgent() : base(Service.ACD)
         {
             Logger.Trace("AcdAgent created");
-            lastExtStateReceived = DateTime.MinValue;
             apiMessageRouter = new ApiMessageRouter();
-            lastUmsStateReceived = DateTime.MinValue;
             processingBeginTimeStamp = DateTime.MinValue;
             // Maps each of four UMS values to a parameterless constructor, so HandleChangeState
             // can build a UMS state object from the bare value a ChangeState message carries.
@@ -122,9 +122,10 @@
         public PipeSimpleMessage ProtocolMessage { get; set; }
 
         /// <summary>
-        /// Runs only while logged in. It requeries when no extended state has arrived for over 60
-        /// seconds or no UMS state for over 120 seconds, and only on a confirmed connection. For
-        /// example, an extended state received 61 seconds ago triggers RequeryAgentState.
+        /// Requeries only while logged in and on a confirmed connection, when no extended state
+        /// has arrived for over 60 seconds or no UMS state for over 120 seconds. For example, an
+        /// extended state received 61 seconds ago triggers RequeryAgentState. While the server
+        /// does not answer, the monitor spaces out the following requeries.
         /// Exceptions are logged and not rethrown, so a failure does not escape the heartbeat
         /// handler.
         /// </summary>
@@ -132,13 +133,14 @@
         {
             try
             {
-                if (!IsLoggedIn)
+                if (!IsLoggedIn || ConnectionState != ConnectionState.Confirmed)
+                {
+                    // Waiting times of this session must not delay the first requery of the next.
+                    stateMonitor.ResetRequeries();
                     return;
-
-                TimeSpan tsExt = DateTime.Now - lastExtStateReceived;
-                TimeSpan tsUms = DateTime.Now - lastUmsStateReceived;
-                if ((tsExt.TotalSeconds > 60 || tsUms.TotalSeconds > 120) &&
-                    ConnectionState == ConnectionState.Confirmed)
+                }
+
+                if (stateMonitor.TryBeginRequery())
                     RequeryAgentState();
             }
             catch (Exception e)
@@ -170,7 +172,7 @@
                 extStateRetainer.ChangeState(tmpState);
             }
 
-            lastExtStateReceived = DateTime.Now;
+            stateMonitor.NoteExtStateReceived();
 
             if (ms.UmsState != UmsStateValues.None)
             {
@@ -196,7 +198,7 @@
                 ? ms.UmsStateTime
                 : DateTime.MinValue;
 
-            lastUmsStateReceived = DateTime.Now;
+            stateMonitor.NoteUmsStateReceived();
         }
 
         /// <summary>
@@ -298,7 +300,8 @@
         /// <summary>
         /// Dependents are informed first, and then the new state is stored. On a confirmed
         /// connection the agent state is requeried and a reset of the last UMS processing is sent,
-        /// and the base handler runs last.
+        /// and the base handler runs last. States received before the connection was confirmed no
+        /// longer count as fresh, so the heartbeat repeats the requery if its answer is lost.
         /// </summary>
         protected override void OnLiveConnectionStateChanged(object sender, ConnectionStateChangedEventArgs args)
         {
@@ -309,6 +312,8 @@
 
                 if (connectionState == ConnectionState.Confirmed)
                 {
+                    // Noted before the requery, so that a fast answer is not discarded again.
+                    stateMonitor.NoteConnectionConfirmed();
                     RequeryAgentState();
                     Send(new AcdClientUmsLastProcessingRequest(GetAgentId, AcdClientUmsLastProcessingRequest.Task.Reset));
                 }
@@ -369,7 +374,7 @@
                 ExtendedState lastExtendedState = extStateRetainer.CurrentState;
 
                 extStateRetainer.ChangeState(extendedState);
-                lastExtStateReceived = DateTime.Now;
+                stateMonitor.NoteExtStateReceived();
 
                 Logger.Trace("AcdAgent HandleExtendedState: from {0} to {1}", lastExtendedState, extendedState);
 
@@ -395,7 +400,7 @@
                     ((ChangeUmsState)message).State;
                 UnifiedMessagingServiceState lastUmsState = CurrentUmsState;
                 umsStateRetainer.ChangeState(umsState);
-                lastUmsStateReceived = DateTime.Now;
+                stateMonitor.NoteUmsStateReceived();
 
                 Logger.Trace("AcdAgent UmsState: from {0} to {1}", lastUmsState, umsState);
         }
@@ -592,14 +597,186 @@
         private ApiConnection apiConnection;
         private StateRetainer<ExtendedState> extStateRetainer;
         private StateRetainer<UnifiedMessagingServiceState> umsStateRetainer;
-        private DateTime lastExtStateReceived;
+        private readonly AgentStateMonitor stateMonitor = new AgentStateMonitor();
         private readonly ApiMessageRouter apiMessageRouter;
         private bool apiCommunicationStartet;
-        private DateTime lastUmsStateReceived;
         private DateTime processingBeginTimeStamp;
         private ConnectionState connectionState;
         #endregion
     }
+
+    #region class AgentStateMonitor
+
+    /// <summary>
+    /// Decides when the agent state has to be requeried. The extended state and the UMS state are
+    /// tracked separately, so a kind of state the server never answers does not delay the requery
+    /// for the other one. All times come from a monotonic clock and are therefore independent of
+    /// changes to the local time.
+    /// </summary>
+    internal class AgentStateMonitor
+    {
+        #region Member
+
+        // Received messages and heartbeats may arrive on different threads.
+        private readonly object syncRoot = new object();
+        private readonly Func<TimeSpan> clock;
+        private readonly StateFreshness extState = new StateFreshness(TimeSpan.FromSeconds(60));
+        private readonly StateFreshness umsState = new StateFreshness(TimeSpan.FromSeconds(120));
+
+        #endregion
+
+        #region Constructor
+
+        public AgentStateMonitor() : this(CreateMonotonicClock())
+        {
+        }
+
+        /// <summary>
+        /// The clock returns the time elapsed since an arbitrary start and must never go back.
+        /// </summary>
+        public AgentStateMonitor(Func<TimeSpan> clock)
+        {
+            this.clock = clock;
+        }
+
+        #endregion
+
+        private static Func<TimeSpan> CreateMonotonicClock()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        public void NoteExtStateReceived()
+        {
+            lock (syncRoot)
+            {
+                extState.NoteReceived(clock());
+            }
+        }
+
+        public void NoteUmsStateReceived()
+        {
+            lock (syncRoot)
+            {
+                umsState.NoteReceived(clock());
+            }
+        }
+
+        /// <summary>
+        /// Discards what was received over an earlier connection. The caller requeries the agent
+        /// state right afterwards, so that requery is already taken into account here.
+        /// </summary>
+        public void NoteConnectionConfirmed()
+        {
+            lock (syncRoot)
+            {
+                TimeSpan now = clock();
+                extState.Invalidate();
+                umsState.Invalidate();
+                extState.NoteRequery(now);
+                umsState.NoteRequery(now);
+            }
+        }
+
+        /// <summary>
+        /// Forgets unanswered requeries but keeps the times at which states were received.
+        /// </summary>
+        public void ResetRequeries()
+        {
+            lock (syncRoot)
+            {
+                extState.ResetRequery();
+                umsState.ResetRequery();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller has to requery the agent state now. One requery covers both
+        /// kinds of state, so it is noted for each of them that is stale.
+        /// </summary>
+        public bool TryBeginRequery()
+        {
+            lock (syncRoot)
+            {
+                TimeSpan now = clock();
+                if (!extState.IsRequeryDue(now) && !umsState.IsRequeryDue(now))
+                    return false;
+
+                extState.NoteRequery(now);
+                umsState.NoteRequery(now);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Age and unanswered requeries of one kind of state. After a requery the next one is due 10
+    /// seconds later, and the delay doubles with each further requery up to 60 seconds. A received
+    /// state starts the sequence again. The class is not synchronized, its owner has to do that.
+    /// </summary>
+    internal class StateFreshness
+    {
+        #region Member
+
+        private static readonly TimeSpan FirstRequeryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRequeryDelay = TimeSpan.FromSeconds(60);
+
+        private readonly TimeSpan maxAge;
+        private TimeSpan? lastReceived;
+        private TimeSpan? nextRequery;
+        private TimeSpan requeryDelay = FirstRequeryDelay;
+
+        #endregion
+
+        public StateFreshness(TimeSpan maxAge)
+        {
+            this.maxAge = maxAge;
+        }
+
+        public void NoteReceived(TimeSpan now)
+        {
+            lastReceived = now;
+            ResetRequery();
+        }
+
+        public void Invalidate()
+        {
+            lastReceived = null;
+            ResetRequery();
+        }
+
+        public void ResetRequery()
+        {
+            nextRequery = null;
+            requeryDelay = FirstRequeryDelay;
+        }
+
+        public bool IsRequeryDue(TimeSpan now)
+        {
+            return IsStale(now) && (nextRequery == null || now >= nextRequery.Value);
+        }
+
+        /// <summary>
+        /// Has no effect on a state that is still fresh, because nothing is overdue for it.
+        /// </summary>
+        public void NoteRequery(TimeSpan now)
+        {
+            if (!IsStale(now))
+                return;
+
+            nextRequery = now + requeryDelay;
+            TimeSpan doubledDelay = requeryDelay + requeryDelay;
+            requeryDelay = doubledDelay < MaxRequeryDelay ? doubledDelay : MaxRequeryDelay;
+        }
+
+        private bool IsStale(TimeSpan now)
+        {
+            return lastReceived == null || now - lastReceived.Value > maxAge;
+        }
+    }
+
+    #endregion
 
     #region class ShellExecuteRequest
 
